Drawing from a sysRandom sequence means putting the seed into Unity's shared generator, drawing once and reading the seed back. That routine is written out separately for int draws, float draws and the static seed chain, so any change to how seeds are carried has to be made three times, and a miss would quietly break synchronised play. Xor128 likewise keeps a scratch value as if it were state and sets its seed in two constructors. Please have each of these expressed once. Every sequence, seed value and effect on Unity's generator must stay exactly as it is.

The heart of this class is a small protocol: write a seed into UnityEngine.Random.seed, call UnityEngine.Random.Range once, then read UnityEngine.Random.seed back so the next draw continues. Today that protocol appears in full three times. Both Range overloads do it with m_Seed, and the newSeed getter does it with m_GlobalSeed. The order matters, because a read-back placed before the draw would freeze the sequence.

The two overloads differ only in the type they draw. The getter differs in two ways: its seed is a static int, and it has no Fixation test, so it always stores the advanced value. That second difference is less than it seems. An instance whose Fixation is false also always stores, so the static chain behaves exactly like an ordinary instance that nobody ever fixes.

That observation decides the shape. Instead of a static int with its own copy of the routine, I keep one private static sysRandom, m_GlobalChain, started from seed 0 as m_GlobalSeed is now. Reading globalSeed returns that instance's m_Seed and writing it assigns m_Seed, so neither access touches Unity's generator, just as the present property doesn't. Reading newSeed becomes a full-range draw from the instance.

The catch is construction. The public constructor takes its seed from newSeed, and newSeed would now draw from m_GlobalChain. Building m_GlobalChain through that constructor would therefore reach for the very field being initialised, find null and fail inside the type initialiser. So I need a way to start from a given seed without reading newSeed. A private constructor taking an int does that, and the public one chains to it with sysRandom.newSeed.

Chaining changes one internal order: newSeed is read before Fixation is set to false, where today it is read after. Nothing can observe this, because the draw behind newSeed uses the chain's own Fixation and not that of the object under construction. The public constructor still consumes exactly one value from the chain, which matters because the order in which instances are created fixes which seed each one gets.

For the two overloads I put the write and the conditional read-back into LoadSeed and StoreSeed, with the typed draw left between them. The alternative is a single generic routine that receives the draw as a delegate. It would fold the last similar lines together, but it either allocates a closure per call or needs cached delegates, and the actual UnityEngine.Random.Range call becomes harder to spot. Two plain calls around one draw are easier to read, and the rule about Fixation still lives in one place.

There is one more repeated idea: asking for a seed for another sequence. The newSeed getter draws from int.MinValue to int.MaxValue, and so does the line that gives an instance a new seed drawn from rand. I name that DrawSeed and use it in both. It goes through Range on the source, so rand advances unless it is fixed, which is what the comment above that line already promises.

Take an instance holding seed 1234 with Fixation false, and call Range(0, 1000). At present 1234 goes into Unity's generator, one int is drawn, and the resulting state replaces m_Seed. In the new form LoadSeed writes the same 1234, the same call draws, and StoreSeed saves the same state. With Fixation true, both forms leave m_Seed at 1234, so a second call with the same bounds returns the same number.

The static side follows the same pattern. Set globalSeed to 77 and read newSeed: now, 77 is loaded, a full-range int is drawn, and the advanced state lands in m_GlobalSeed. Afterwards, 77 sits in the chain's m_Seed, the same draw runs, and the advanced state lands back there. The game's main view sets globalSeed, reads newSeed and then logs globalSeed, so it has to keep printing the advanced value rather than 77, and it does.

The overwrite of Unity's shared state is a side effect I deliberately preserve. Code that calls UnityEngine.Random directly after one of our draws continues from wherever we left it, and saving and restoring the outer state would alter those later results. The comment saying so moves into LoadSeed, where it now covers int draws, float draws and the static chain alike.

Xor128 has a milder form of the same trouble. Its field m_T is overwritten at the start of every xorshift step and only used within that step, so it carries nothing from one call to the next, yet as a field it reads like a fifth word of state. A local is the honest place for it. Its default constructor also assigns m_Seed itself when it could hand its default Seed to the constructor that accepts one, so I chain it the same way as the outer class, with the four constants in the same order.

A small case shows the step is unaffected. With x = 1 and y, z and w all 0, the scratch value is 1 ^ 2048 = 2049, the new w is 2049 ^ 8 = 2057, and 2057 is returned. On the following step x is 0, so the scratch value is 0 and w stays 2057. Both results come out the same whether the scratch value is a field or a local, since the second step never looks at the earlier 2049.

Two comments have to follow the code. The file header says the static chain is kept in m_GlobalSeed, and the summary on that field calls it the head of the chain; both should describe m_GlobalChain instead. Outside the class nothing needs to move: creating an instance without arguments, SetSeed, both Range overloads, Fixation, globalSeed and newSeed all keep their signatures, and the constructor with a seed stays private so the public surface doesn't grow.

The existing tests already compare sequences seeded with 1234 while Unity's generator is used in between, and they exercise Fixation. What I would still pin down is the static chain: setting globalSeed to the same value twice should yield the same run of newSeed values, and globalSeed should differ from its starting value once newSeed has been read, provided the generator's state moves. A check that Xor128 started from 1, 0, 0, 0 gives 2057 twice would hold the xorshift step in place too.

@@ -2,7 +2,7 @@
  * Gives each instance its own reproducible random sequence on top of Unity's single shared
  * generator. Each call writes the instance seed into UnityEngine.Random.seed, draws once, and,
  * unless Fixation is set, stores the value read back from Random.seed so the next call continues
- * the sequence. New instances take their seeds from a static chain kept in m_GlobalSeed. The
+ * the sequence. New instances take their seeds from a static chain kept in m_GlobalChain. The
  * nested Xor128 is a separate xorshift generator whose four-word state lives in its Seed object
  * and never touches Unity's generator.
  */
@@ -12,20 +12,27 @@
 public class sysRandom
 {
     /// <summary>
-    /// Head of the static seed chain; each read of newSeed draws from it and advances it, so one
-    /// globalSeed value fixes the seeds of all instances created after it.
+    /// The static seed chain, itself an instance that is never fixed; each read of newSeed draws
+    /// from it and advances it, so one globalSeed value fixes the seeds of all instances created
+    /// after it.
     /// </summary>
-    private static int m_GlobalSeed = 0;
+    private static readonly sysRandom m_GlobalChain = new sysRandom(0);
     /// <summary>
     /// When true, Range does not store the advanced seed, so repeated calls with the same bounds
     /// return the same value.
     /// </summary>
     public bool Fixation { get; set; } // 乱数の固定
 
-    public sysRandom()
+    public sysRandom() : this(sysRandom.newSeed)
+    {
+    }
+
+    // Starts from the given seed without reading newSeed. m_GlobalChain has to be built this way,
+    // because newSeed draws from it.
+    private sysRandom(int seed)
     {
         Fixation = false;
-        SetSeed(sysRandom.newSeed);
+        SetSeed(seed);
     }
 
     int m_Seed;
@@ -34,7 +41,7 @@
     {
         // Takes a new seed drawn from rand rather than copying rand's seed, so rand advances
         // (unless fixed) and the two sequences differ.
-        m_Seed = rand.Range(int.MinValue, int.MaxValue);
+        m_Seed = rand.DrawSeed();
     }
 
     public void SetSeed(int seed)
@@ -49,50 +56,59 @@
 
     public int Range(int min, int max)
     {
-        // Overwrites Unity's shared generator state; code that calls UnityEngine.Random directly
-        // afterwards continues from this instance's state.
-        UnityEngine.Random.seed = m_Seed;
-
+        LoadSeed();
         int ranNum = UnityEngine.Random.Range(min, max);
-        if (Fixation == false)
-            m_Seed = UnityEngine.Random.seed;
+        StoreSeed();
 
         return ranNum;
     }
 
     public float Range(float min, float max)
     {
-        UnityEngine.Random.seed = m_Seed;
-
+        LoadSeed();
         float ranNum = UnityEngine.Random.Range(min, max);
-        if (Fixation == false)
-            m_Seed = UnityEngine.Random.seed;
+        StoreSeed();
 
         return ranNum;
     }
 
+    // Draws a seed for another sequence; this one advances as with any other draw.
+    private int DrawSeed()
+    {
+        return Range(int.MinValue, int.MaxValue);
+    }
+
+    private void LoadSeed()
+    {
+        // Overwrites Unity's shared generator state; code that calls UnityEngine.Random directly
+        // afterwards continues from this instance's state.
+        UnityEngine.Random.seed = m_Seed;
+    }
+
+    private void StoreSeed()
+    {
+        // A fixed instance keeps its seed, so its next draw starts from the same state.
+        if (Fixation == false)
+            m_Seed = UnityEngine.Random.seed;
+    }
+
     // static
-    public static int globalSeed { get { return m_GlobalSeed; } set { m_GlobalSeed = value; } }
+    public static int globalSeed
+    {
+        get { return m_GlobalChain.m_Seed; }
+        set { m_GlobalChain.m_Seed = value; }
+    }
     public static int newSeed
     {
-        get
-        {
-            UnityEngine.Random.seed = m_GlobalSeed;
-            int   seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-            m_GlobalSeed = UnityEngine.Random.seed;
-
-            return seed;
-        }
+        get { return m_GlobalChain.DrawSeed(); }
     }
 
     public class Xor128
     {
         private Seed m_Seed;
-        private uint m_T;
 
-        public Xor128()
+        public Xor128() : this(new Seed(521288629, 123456789, 88675123, 362436069))
         {
-            m_Seed = new Seed(521288629, 123456789, 88675123, 362436069);
         }
 
         public Xor128(Seed _seed)
@@ -104,11 +120,11 @@
         {
             // One xorshift step: the words shift down one place and the new w mixes the old w with
             // the old x.
-            m_T = m_Seed.x ^ (m_Seed.x << 11);
+            uint t = m_Seed.x ^ (m_Seed.x << 11);
             m_Seed.x = m_Seed.y;
             m_Seed.y = m_Seed.z;
             m_Seed.z = m_Seed.w;
-            m_Seed.w = m_Seed.w ^ (m_Seed.w >> 19) ^ (m_T ^ (m_T >> 8));
+            m_Seed.w = m_Seed.w ^ (m_Seed.w >> 19) ^ (t ^ (t >> 8));
 
             return m_Seed.w;
         }
